The composite curve component sometimes treats a curve as 2D when it is not flat. A large curve tilted very slightly out of the world XY plane can pass the present check even though parts of it rise well beyond the database tolerance, so its height can be lost in the IFC output. Only curves that stay within the database tolerance of zero height along their whole length should be treated as 2D, including straight lines, where the answer should not depend on which plane happens to be fitted. Everything else should convert as 3D.

The decision to set options.treatAs2D rests on a plane fitted to the curve by ArcCalculator.fitPlane. Two things are asked of that plane: its origin must have an absolute Z below the database tolerance, and its normal must be parallel to world Z in either sense. Neither question looks at the curve itself, only at one point of a plane and one direction. That is enough for a curve that is exactly level, but it says little about how far the curve strays from zero height elsewhere.

The weak part is the parallel test. IsParallelTo without a second argument uses Rhino's default angle tolerance, which is one degree. That is an angular allowance, while the thing we care about is a distance. Over a short curve the difference hardly matters. Over a long one, a tilt well inside one degree lifts the far end by many times the linear tolerance, and the origin test does not notice as long as the origin sits near Z = 0. The flag probably makes the converter write the curve without its Z values, so that height would vanish without any message.

Take a circle of radius 50 centred on the world origin and tilted by half a degree, with a tolerance of 0.001. If the fitted plane has its origin at the centre, which is likely for a circle, OriginZ is 0 and passes, and the normal is half a degree off Z and passes as well, so the circle is marked 2D. Its highest point is at about 0.436. With the new check the top of its bounding box is 0.436, which is not below 0.001, so it stays 3D. A level circle at z = 0.0004 is marked 2D both before and after.

A straight line shows a second problem. Infinitely many planes contain a line, so the normal of a fitted plane is a matter of choice. For a line from the origin to (10, 0, 0) the present result depends on what fitPlane picks, which I have not checked, and a vertical plane would leave a perfectly flat line as 3D. The height range of that line is zero at both ends, so the new check always marks it 2D. This is a change a user may notice, and it is the right one.

I considered passing a tighter angle to IsParallelTo. Any fixed angle is still wrong for some curve length, though, and scaling the angle by the curve's size only rebuilds a distance test in a roundabout way. Keeping the plane fit and adding a height test would leave the line case dependent on the fit. Measuring the height directly answers the actual question, so the plane is no longer needed here.

The measurement is the accurate bounding box from GetBoundingBox(true), not the loose one, because a loose box can include control points that lie above the curve and would push a flat enough curve to 3D. The comparisons stay strict, as the present test on OriginZ is. I also require the box to be valid, since an empty or unset box could otherwise report heights that mean nothing, and then 3D is the safe answer. A vertical circle fails because its top or bottom leaves the band, and a level one at z = 3 fails for the same reason.

One borderline group moves the other way from the line case: a slightly wavy curve whose plane origin is within tolerance but whose peak is just above it now becomes 3D. That matches the stated meaning of the flag. The class summary should say this explicitly, so the rule is clear without reading the method. The component that assembles composites from ready-made segments is exercised elsewhere with plain segments and no Rhino curve, so this rule does not touch it.

Tests should pin the tilted circle as 3D, the level circle at 0.0004 as 2D, the same circle at z = 3 as 3D, and a straight line in the XY plane as 2D. A polycurve with one segment rising out of the plane is worth adding, because the flag is decided for the whole curve before any branch on its type.

@@ -152,7 +152,9 @@
     }
     /// <summary>
     /// Converts a Rhino curve, turning a PolyCurve into a composite of its segments and any other
-    /// curve through convertToIFCCurve, and marks curves lying flat at zero height as 2D.
+    /// curve through convertToIFCCurve. A curve is marked as 2D only if it stays within the
+    /// database tolerance of zero height along its whole length; a slightly tilted curve that
+    /// leaves that band anywhere is converted as 3D.
     /// </summary>
     public class ggCreateIFCCompositeCurve : ggGHComp
     { 
@@ -192,17 +194,12 @@
                 double tol2 = 0;
                 if (DA.GetData(1, ref tol2))
                     options.DeviationTolerance = tol2;
-                // treatAs2D needs two checks: the plane fitted to the curve must have its origin
-                // within the database tolerance of Z = 0, and its normal must be parallel to world
-                // Z in either sense, since IsParallelTo returns 1 or -1 for that. For example,
-                // with a tolerance of 0.001 a circle in the plane z = 0.0004 is marked 2D, while
-                // the same circle at z = 3, or one standing in a vertical plane, stays 3D.
-                Plane plane = ZenviNia.Geometry.ArcCalculator.fitPlane(gh_c.Value, belvaFenPriority.Instance.Database.Tolerance);
-                if(Math.Abs(plane.OriginZ) < tol)
-                {
-                    if (plane.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0)
-                        options.treatAs2D = true;
-                }
+                // treatAs2D depends on the height of the curve itself, not on a plane fitted to
+                // it. For example, with a tolerance of 0.001 a circle in the plane z = 0.0004 is
+                // marked 2D, while the same circle at z = 3, one standing in a vertical plane, or
+                // a large one tilted by half a degree stays 3D.
+                if (liesFlatAtZero(gh_c.Value, tol))
+                    options.treatAs2D = true;
                 PolyCurve pc = gh_c.Value as PolyCurve;
                 // A PolyCurve goes to the IfcCompositeCurve constructor, while any other curve
                 // type is converted as a single curve whose result need not be a composite.
@@ -218,6 +215,20 @@
             DA.SetData(0, GH_IFCCurve.convert(crv));
         }
 
+        /// <summary>
+        /// Tells whether every point of the curve is less than the tolerance away from Z = 0.
+        /// </summary>
+        private static bool liesFlatAtZero(Curve curve, double tolerance)
+        {
+            // The accurate box is needed, since a loose one may enclose control points that lie
+            // further from Z = 0 than the curve does.
+            BoundingBox box = curve.GetBoundingBox(true);
+            // Without a usable box nothing is known about the height, so the curve stays 3D.
+            if (!box.IsValid)
+                return false;
+            return box.Min.Z > -tolerance && box.Max.Z < tolerance;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("ABCE4D7F-85EB-450C-A714-1F128DCC01E2"); }
